Payload codes are grouped only by regions and comments, so code holding a payload type cannot ask whether it belongs to the system log without listing the codes itself. Provide one shared answer covering the top-level code and its parts, leaving all values unchanged.

The system log codes form a group only for a human reader: a region name and a summary say that there is one top-level code followed by codes for the header, event table and entries. Neither survives compilation, so anything that wants to treat system log payloads alike has to repeat the member names at its own site, and such a copy can easily miss one.

The numbers offer no shortcut. NEXTGEN_SYSTEM_LOG is 0x26BD0148 and NEXTGEN_SYSTEM_LOG_HEADER is 0x783E17A3, while NEXTGEN_DEVICE_DICTIONARY, which belongs to the layout mirror, is 0x739B02C2 and falls right between them. A range check or mask would therefore be wrong, and renumbering is out of the question because the codes mirror sensor-side names. I want an explicit switch over the members, placed next to the enum. An extension method fits, since an enum cannot carry methods, and it reads naturally on a value. I considered a second enum covering every group, but that is a larger commitment than this need justifies.

Today a holder of NEXTGEN_SYSTEM_LOG_HEADER has only the number 0x783E17A3 to compare. With IsSystemLog, that value gives true, and so does the top-level 0x26BD0148, because the container belongs to the log as much as its parts do. NEXTGEN_DEVICE_DICTIONARY gives false. A number cast to PayloadType that matches no member also gives false rather than throwing, which suits codes read from a device. Code that keeps the raw number as a uint has to cast it first.

The remaining risk is drift: someone adds a system log code and forgets the switch, and the default branch quietly answers false. I extend the region's summary to point at the method for that reason. Existing users, such as the code that fills a TOCEntry, keep compiling as before, since no member or value moves. A test should pin true for the four system log codes, false for NEXTGEN_LAYOUT_DICTIONARY and NEXTGEN_DEVICE_DICTIONARY, and false for an undefined value such as 0.

@@ -31,7 +31,7 @@
         #region System Log
         /// <summary>
         /// The system log has one top-level code, followed by codes for its header, event table and
-        /// entries.
+        /// entries. A code added to this region must be added to PayloadTypeGroups.IsSystemLog too.
         /// </summary>
         NEXTGEN_SYSTEM_LOG = 0x26BD0148, //PayloadType_NextGen_SystemLog = 0x26BD0148
         NEXTGEN_SYSTEM_LOG_HEADER = 0x783E17A3, //PayloadType_NextGen_SystemLogData_LogHeader = 0x783E17A3
@@ -44,4 +44,25 @@
         NEXTGEN_DEVICE_DICTIONARY = 0x739B02C2, //PayloadType_NextGen_DeviceDictionary = 0x739B02C2
         #endregion
     };
+
+    /// <summary>
+    /// Tells which group a code belongs to. The codes are not ordered by group, so members are listed.
+    /// </summary>
+    public static class PayloadTypeGroups
+    {
+        /// <summary>True for the top-level system log code and for the codes of its parts.</summary>
+        public static bool IsSystemLog(this PayloadType payloadType)
+        {
+            switch (payloadType)
+            {
+                case PayloadType.NEXTGEN_SYSTEM_LOG:
+                case PayloadType.NEXTGEN_SYSTEM_LOG_HEADER:
+                case PayloadType.NEXTGEN_SYSTEM_LOG_EVENT_TABLE:
+                case PayloadType.NEXTGEN_SYSTEM_LOG_ENTRIES:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
